Reading a data record set always loads every refresh conflict and row map into it. Code that only needs the definition of the set, such as its columns and keys, still gets a Row object for each entry, and there can be many. Let the creator of a reader ask for the set without these rows. Existing callers must keep getting everything they get today.

DataRecordSetReader has one constructor, which takes the diagram, the record set and the parent, and none of these says how much of the set is wanted. ReadRefreshConflict and ReadRowMap then add the result of ReadRow to their collections unconditionally. Row maps probably grow with the number of linked shapes, so a caller that only wants the definition of the set pays for objects it never looks at. Its only remedy is to clear RefreshConflicts and RowMaps afterwards, when the work is already done.

I want the choice made at construction. The existing caller builds the reader with three arguments and calls Run on it straight away, so the setting has to be in place before Run starts. A fourth constructor argument, includeRows, does that and cannot change halfway through a read. The three-argument constructor stays and passes true, so that call compiles as it is and gets the same rows. A settable property would also work, but it could be switched during a read and leave a set with only some of its rows.

I put the check inside ReadRefreshConflict and ReadRowMap, because both are public and may be reached by more than one route. A check at a single dispatch point could miss another route, while a check in the two methods holds for every call. ReadRow itself stays unconditional: it returns a Row, and making it return null would only push the decision back to the two methods that add the result. One setting covers both collections because both are filled with the same kind of Row, and a caller that wants only the definition has no use for either.

Take a set with three row maps and one refresh conflict. At present RowMaps gains three entries and RefreshConflicts gains one, whichever caller is reading. With the new argument set to true, or with the three-argument constructor, the result is the same. With false, both methods return before ReadRow is called, so no Row is created and neither collection gains an entry. Entries already in those collections stay there, because the option only stops additions and clears nothing. A set read without rows should not be saved over its source, since the links would probably be lost, so the constructor comment has to say that the rows are left out.

A test should read the same source twice, once through each constructor, and compare the counts of RowMaps and RefreshConflicts. It should also check that columns and primary keys come out equal in both reads. That comparison matters because returning early leaves the entry's values unread. I expect this to be harmless, as ReadRow probably only looks values up by key, but an input with a column or key after a row map would confirm it.

@@ -5,7 +5,7 @@
  * data source, auto-link, column sort, column, primary key, refresh conflict or row map. The
  * column, key and row readers append to the set's collections, while the others overwrite existing
  * fields. The name-to-case table is built once and stored in a static field shared by every
- * instance.
+ * instance. A reader created with includeRows set to false ignores refresh conflicts and row maps.
  */
 using Aspose.Diagram;
 
@@ -15,14 +15,27 @@
 
     private DataRecordSet recordSet;
 
-    /// <summary>
-    /// The base constructor receives the record set's adhj() value together with parent.
+    private bool includeRows;
+
+    /// <summary>
+    /// Creates a reader that fills the whole record set, refresh conflicts and row maps included.
     /// </summary>
     public DataRecordSetReader(Diagram diagram, DataRecordSet recordSet, DisposableBase parent)
+        : this(diagram, recordSet, parent, true)
+    {
+    }
+
+    /// <summary>
+    /// The base constructor receives the record set's adhj() value together with parent. When
+    /// includeRows is false, refresh conflicts and row maps are left out of the record set, which
+    /// suits callers that only need its definition.
+    /// </summary>
+    public DataRecordSetReader(Diagram diagram, DataRecordSet recordSet, DisposableBase parent, bool includeRows)
         : base(recordSet.adhj(), parent)
     {
         this.diagram = diagram;
         this.recordSet = recordSet;
+        this.includeRows = includeRows;
     }
 
     protected override void OnEnd()
@@ -190,15 +203,24 @@
 
     /// <summary>
     /// Refresh conflicts and row maps both go through ReadRow and differ only in the collection
-    /// they are added to.
+    /// they are added to. Both do nothing when the reader was created with includeRows set to
+    /// false.
     /// </summary>
     public void ReadRefreshConflict()
     {
+        if (!includeRows)
+        {
+            return;
+        }
         recordSet.RefreshConflicts.Add(ReadRow());
     }
 
     public void ReadRowMap()
     {
+        if (!includeRows)
+        {
+            return;
+        }
         recordSet.RowMaps.Add(ReadRow());
     }
 
